The tests pin down only one path through the GetFeature method choice. WfsUseGet is tried only with "true", and only against a document that offers both Get and Post. Nothing checks that "false" leaves Post in place. Nothing checks that a document offering only Get reports Get, with or without the setting. The setting's save-and-restore bookkeeping is also written inline, and it deletes the key afterwards. A config file that already carried WfsUseGet would have its value lost, or concatenated by the add. I want those cases covered, and I want the config file left exactly as the test found it.

These tests read WFS capabilities through WfsCapabilitiesReader. Three tests cover the GetFeature method and URL. The 1.1.0 document offers both bindings and expects Post with http://h/post. The 2.0.0 document offers only Get and expects Get with http://h/wfs2?. WfsUseGetSettingForcesGet adds WfsUseGet = "true" to the exe config, saves it, and expects Get with the decoded href http://h/wfs?map=a&. In a finally block it removes the key, saves again, and expects Post once more.

That gives three gaps in the method-selection rules. First, no test sets the setting to anything but "true". If the reader treated any present WfsUseGet entry as "use Get", regardless of its value, every current test would still pass. A user who writes WfsUseGet = false to be explicit would then silently get Get requests. Second, the only Get-only document is the 2.0.0 one. A 1.1.0 document with just a Get binding goes down the 1.1.0 parsing path, and whether that path falls back to Get when Post is missing is never checked. Third, the combination of the setting with a document that already offers only Get is untested. It should simply stay Get with the same URL.

The inline config handling has its own weakness. It calls Settings.Add("WfsUseGet", "true") and later Settings.Remove("WfsUseGet"). Add on a KeyValueConfigurationCollection that already holds the key does not replace the value. It appends to it, comma-separated. Remove then throws away whatever the file held before the test. The existing comment says the finally block keeps the setting from leaking into other tests that share the config file. It does stop the test's own value from leaking, but it does not put back a value that was there first. Once more tests need the setting with other values, copying that block three times would copy the weakness three times as well.

So I pull the bookkeeping into a private static helper, WithAppSetting(key, value, action). It opens the exe configuration the same way the test does now, with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), and remembers the existing entry's value if there is one. It removes the key, adds the new value and saves. Then it runs the action inside try/finally. In the finally it removes the key again, re-adds the remembered value if there was one, and saves. Removing before adding avoids the comma concatenation. Restoring the remembered value makes the helper leave the file as it found it, not merely without the key.

I considered an IDisposable scope object used with a using block instead of an Action. It would work just as well. But the file has no such types, and the action form keeps the assertions that run under the setting visibly nested inside the call. That matches how the current try block reads. The action is an ordinary lambda, so Assert failures inside it propagate unchanged, and the finally still runs.

WfsUseGetSettingForcesGet keeps every assertion it has. It still expects Get and http://h/wfs?map=a& while the setting is in place, and Post after it is gone. Only the setting handling moves into the helper. Its comment says the reader flips back to Post "after the setting is removed", and says the finally block prevents leaking. The first part is still true when the file had no prior value. I reword the second part to say the helper puts back whatever was there before. The final Post assertion depends on no prior WfsUseGet = true existing, and that is no different from today.

For the Get-only 1.1.0 case I don't want a third near-copy of a large XML literal. The file already derives a variant with Capabilities110.Replace(...) in UnsupportedVersionOrNoXmlRaises. I follow that pattern with a static readonly field, Capabilities110GetOnly. It takes Capabilities110 and replaces the exact text <ows:Post xlink:href='http://h/post'/> with an empty string. It cannot be a const because Replace runs at runtime. If the base literal ever changes and the Replace quietly matches nothing, the "Get-only" document would still offer Post. The test would then fail with a confusing Post-versus-Get message rather than the real cause. So the new test first asserts that the derived text no longer contains http://h/post.

With that document the expected values follow from rules the file already states. Only Get is offered, so GetFeatureMethod should be "Get". GetFeatureUrl should be the Get href with &amp; decoded, http://h/wfs?map=a&, the same value the setting test expects when it forces Get on the full document. I also check that FeatureTypeCount is still 2. Dropping one element must not disturb the rest of the parse.

Taking the 1.1.0 document as input shows the expected values. With no setting, the current lines give Post and http://h/post, and they still do. With WfsUseGet = "true", they give Get and http://h/wfs?map=a&, and that stays the same. With WfsUseGet = "false", there is no test today. The new WfsUseGetFalseKeepsPost expects Post and http://h/post, because a setting that says "don't use Get" must behave like no setting. For the Get-only variant with no setting, the new test expects Get and http://h/wfs?map=a&.

For the 2.0.0 document, the existing test expects Get and http://h/wfs2? with no setting. A new test wraps the same two assertions in WithAppSetting("WfsUseGet", "true", ...) and expects the identical pair. Forcing Get where Get is the only binding must not change the URL, and it must not fail because there is no Post to override. I build a fresh reader in each test, as the existing test does, so none of them depends on what another test left in a shared reader.

One behaviour these tests now pin down is that the "false" value is honoured rather than mere presence of the key. If the reader parses the value as a boolean, "false" gives Post and the test passes. If it only checks that the key exists, the test fails. That is the point: it would reveal the mistake. I deliberately use no empty or malformed value. What the reader should do with an unparsable setting is a separate question, and guessing would encode behaviour nobody has decided.

Nothing outside this class changes. WriteFile keeps its signature and behaviour, so the communication and reader test classes that call CapabilitiesTests.WriteFile still compile and still get a temp file path with the given content. The new helper and field are private, so no other test class sees them. The existing constants are untouched; the Get-only variant is derived from Capabilities110 rather than editing it. No new using directive is needed: Action comes from System, and ConfigurationManager from System.Configuration, both already imported.

These tests also rely on the config file not being edited concurrently. xUnit runs test methods within one class sequentially by default. The three tests that touch WfsUseGet are all in this class, so they cannot interleave with each other. If another class ever writes the same setting, it would need to share a collection with this one. That holds today just as it did for the single inline block, so I leave it as it is.

@@ -38,6 +38,12 @@
   </ogc:Filter_Capabilities>
 </wfs:WFS_Capabilities>";
 
+        /// <summary>
+        /// The same 1.1.0 document with the Post binding of GetFeature taken out, so only Get is
+        /// offered.
+        /// </summary>
+        private static readonly string Capabilities110GetOnly = Capabilities110.Replace("<ows:Post xlink:href='http://h/post'/>", "");
+
         // wfs in the default namespace; paging and count as DefaultValue and CountDefault; output formats as AllowedValues
         private const string Capabilities200 = @"<?xml version='1.0'?>
 <WFS_Capabilities version='2.0.0' xmlns='http://www.opengis.net/wfs/2.0' xmlns:ows='http://www.opengis.net/ows/1.1'
@@ -68,6 +74,35 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Saves an appSettings entry for the duration of the action, then puts back whatever the
+        /// config file held before. This keeps the setting from leaking into other tests that share
+        /// this config file, and keeps an existing value from being lost.
+        /// </summary>
+        private static void WithAppSetting(string key, string value, Action action)
+        {
+            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var existing = configuration.AppSettings.Settings[key];
+            string previous = existing?.Value;
+            // Remove first: Add on an existing key appends to its value instead of replacing it.
+            configuration.AppSettings.Settings.Remove(key);
+            configuration.AppSettings.Settings.Add(key, value);
+            configuration.Save();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                configuration.AppSettings.Settings.Remove(key);
+                if (previous != null)
+                {
+                    configuration.AppSettings.Settings.Add(key, previous);
+                }
+                configuration.Save();
+            }
+        }
+
         [Fact]
         public void ReadsWfs110Capabilities()
         {
@@ -95,6 +130,21 @@
 
             Assert.Equal(new[] { "BBOX", "Intersects" }, capabilities.Filters.SpatialOperators);
             Assert.Equal(new[] { "EqualTo" }, capabilities.Filters.ComparisonOperators);
+        }
+
+        [Fact]
+        public void GetOnlyWfs110OperationUsesGet()
+        {
+            // Make sure the Replace really took the Post binding out.
+            Assert.DoesNotContain("http://h/post", Capabilities110GetOnly);
+
+            var capabilities = new WfsCapabilitiesReader(WriteFile(Capabilities110GetOnly));
+
+            // With no Post offered, Get is chosen even without the WfsUseGet setting, and the Get
+            // href comes back with '&amp;' decoded to '&'.
+            Assert.Equal("Get", capabilities.GetFeatureMethod);
+            Assert.Equal("http://h/wfs?map=a&", capabilities.GetFeatureUrl);
+            Assert.Equal(2, capabilities.FeatureTypeCount);
         }
 
         [Fact]
@@ -121,28 +171,45 @@
         }
 
         [Fact]
+        public void WfsUseGetSettingWithGetOnlyOperationStaysGet()
+        {
+            var capabilities = new WfsCapabilitiesReader(WriteFile(Capabilities200));
+            // Forcing Get where Get is the only binding changes neither the method nor the URL.
+            WithAppSetting("WfsUseGet", "true", () =>
+            {
+                Assert.Equal("Get", capabilities.GetFeatureMethod);
+                Assert.Equal("http://h/wfs2?", capabilities.GetFeatureUrl);
+            });
+        }
+
+        [Fact]
         public void WfsUseGetSettingForcesGet()
         {
             var capabilities = new WfsCapabilitiesReader(WriteFile(Capabilities110));
             // The reader is created before the setting is saved, and it flips back to Post after
             // the setting is removed. So WfsUseGet must be read on each property access. The
-            // finally block keeps the setting from leaking into other tests that share this config
-            // file.
-            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings.Add("WfsUseGet", "true");
-            configuration.Save();
-            try
+            // helper puts back whatever the config file held before, so the setting does not leak
+            // into other tests that share this config file.
+            WithAppSetting("WfsUseGet", "true", () =>
             {
                 Assert.Equal("Get", capabilities.GetFeatureMethod);
                 // The Get href comes back with '&amp;' decoded to '&'.
                 Assert.Equal("http://h/wfs?map=a&", capabilities.GetFeatureUrl);
-            }
-            finally
-            {
-                configuration.AppSettings.Settings.Remove("WfsUseGet");
-                configuration.Save();
-            }
+            });
             Assert.Equal("Post", capabilities.GetFeatureMethod);
+        }
+
+        [Fact]
+        public void WfsUseGetFalseKeepsPost()
+        {
+            var capabilities = new WfsCapabilitiesReader(WriteFile(Capabilities110));
+            // The value of the setting counts, not just its presence: "false" behaves like no
+            // setting, so Post and its href are still chosen.
+            WithAppSetting("WfsUseGet", "false", () =>
+            {
+                Assert.Equal("Post", capabilities.GetFeatureMethod);
+                Assert.Equal("http://h/post", capabilities.GetFeatureUrl);
+            });
         }
 
         [Fact]
